The order price on an order detail result is only available as text, and the class itself warns that it must be parsed before any arithmetic or numeric comparison. Every consumer therefore has to choose its own parsing rules, and a choice that depends on the machine's regional settings can silently turn a price into a different amount.

Let callers read the order price as an exact number from the order itself, the same way on every machine. A missing or unreadable price must be distinguishable from zero. The existing text property and the set of public properties must stay as they are.

The order price lives in a private string field, and the setter assigns whatever it is given. The comment above that field says the text must be parsed before any arithmetic or numeric comparison, but the class offers no help with it. So the parsing is pushed out to whoever wants to add up prices or compare one with a threshold, and each of them has to settle separator, culture and failure handling alone.

The trap is culture. Take an orderPrice of "99.90". Today a caller gets that text and probably reaches for decimal.Parse with no further arguments. Under invariant or Chinese settings that gives 99.90, but under German settings the dot is a group separator and the same call gives 9990. Nothing fails, the amount is simply a hundred times too large. With the new GetOrderPriceValue the same text gives 99.90 everywhere, because the parse names CultureInfo.InvariantCulture explicitly.

Fixing the culture is not enough by itself. The usual default style, NumberStyles.Number, also accepts group separators, and .NET does not insist that they sit every three digits. With that style and the invariant culture, "12,50" is read as 1250. I would rather have no number than a wrong one, so I allow only a decimal point and surrounding white space. Under the new lines "12,50" gives null, and so does "1,234.50". Rejecting the second is a deliberate cost: a grouped price can be told apart from a decimal comma only by guessing, and guessing is what I want to avoid with money.

The result is a nullable decimal. Decimal rather than double, since these are amounts that people sum and compare, and binary fractions would bring in rounding noise. Nullable rather than a fallback of zero, since zero is a legitimate price and must not also mean that the text was absent. I also prefer null to an exception here: the class accepts any string in its setter without complaint, so unreadable text is an ordinary state of the object and not a programming error at the moment of reading.

The obvious alternative is to change the type of orderPrice, or to add a numeric property beside it. Changing the type would break every caller that assigns or reads a string. A second property is gentler but still risky: this looks like a response model that a serializer probably fills through its public properties, and an extra one could turn up in output or be expected in input. A method stays clear of that, and I say so in the header comment so that nobody later tidies it into a property.

I parse on each call and keep no parsed copy. The setter can replace the text at any time, and a stored number would then need to be kept in step with it; parsing a short string is cheap enough that this is not worth the extra state. The rule for what counts as a readable amount goes into a small private helper, ParsePlainDecimal, where the reason for the narrow number style can be written next to the style itself. The setter keeps assigning the raw text, so nothing is trimmed or normalised on the way in.

The remaining edge cases fall out of decimal.TryParse. Null, an empty string and plain words all return false and so become null. A value too large for decimal does the same rather than throwing. A leading minus sign is not in the allowed styles, so "-5" gives null too, which suits an order price. The comment on the field has to change as well, because it should now point readers to the method instead of leaving them to parse by themselves.

A test should pin down "99.90" giving 99.90 while the current culture is German, since that is the case that goes wrong quietly. Beside it I would check that "0" gives zero while null and "" give null, that "12,50" gives null and not 1250, that " 8.5 " gives 8.5, and that assigning a new orderPrice is reflected by the next call. One more assertion should confirm that orderPrice still returns " 8.5 " with its spaces after the numeric read.

@@ -3,7 +3,11 @@
  * objects for amount, status and timing details. The nested objects are held by reference and stay
  * null until assigned, and none of their contents are copied or checked here. Any chained read
  * through amountInfo, orderStatus or timeInfo therefore needs a null check first.
+ * The order price can also be read as a number. That is a method and not a property, so that
+ * serializers working on the public properties see the same set as before.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomNetallianceModel
 {
     //订单详情查询
@@ -93,7 +97,8 @@
 
 
         /// <summary>
-        /// Stored as text, so it must be parsed before any arithmetic or numeric comparison.
+        /// Stored as text, exactly as assigned. Use GetOrderPriceValue for arithmetic or numeric
+        /// comparison.
         /// </summary>
         private string OrderPrice;
 
@@ -110,6 +115,19 @@
             {
                 OrderPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the order price as a number. The text is parsed on every call, so the result
+        /// always matches the current orderPrice.
+        /// </summary>
+        /// <returns>
+        /// The price, or null when orderPrice is missing or is not a plain decimal number. Zero is
+        /// returned only for a price that really is zero.
+        /// </returns>
+        public decimal? GetOrderPriceValue()
+        {
+            return ParsePlainDecimal(OrderPrice);
         }
 
 
@@ -177,5 +195,25 @@
         }
 
 
+        /// <summary>
+        /// Parses digits with an optional decimal point, independent of the machine's culture.
+        /// Group separators are refused on purpose: if they were allowed, "12,50" would be read
+        /// as 1250.
+        /// </summary>
+        private static decimal? ParsePlainDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+
     }
 }
